When a clip's tail and its start carry much the same sound, such as a held bass note or a steady pad that lines up, the loop gets audibly louder at the splice. The crossfade there can reach about 1.41 times the level around it, which can push a loud clip past full scale. The splice should stay at the level of the two ends when they are alike. Ends that have nothing in common, oppose each other or are silent should sound as they do today. Loop length, buffer sizes and the public fade weights must not change.

Render builds the end of the loop by taking the clip's tail times FadeOut and adding the clip's start times FadeIn. Those weights are a quarter-cosine and a quarter-sine, and their squares add to 1. That is the equal-power rule, and the class summary leans on it when it says the splice is hidden.

The rule holds only under a condition the code never checks. Powers add when two sounds are unrelated. When they are alike, the waves themselves add, so what counts is the sum of the weights and not the sum of their squares. At the middle of the fade both weights are about 0.7071, and their sum is about 1.4142. Two matching ends therefore swell by roughly 3 dB over the crossfade and fall back afterwards, once per round of the loop.

This is likely to happen with real clips. If a loop is cut on a musical boundary, its tail and its start may well hold the same note or drone in phase, and that is when a listener expects the splice to vanish. It also costs headroom: a clip that already peaks near full scale can leave it inside the crossfade, and whatever plays the buffer then probably clips it. That would bring back the kind of artefact this class exists to avoid.

The smallest case shows it. Take one channel, a crossfade of one frame, and 0.8 at both ends. Both weights are 0.7071, so the present expression gives 0.8 times 1.4142, about 1.131. What I want there is 0.8. For that input the power of the tail, the power of the start and the sum of their products are all 0.64. The power without any interaction is 0.64, and the mixed power is 1.28. The square root of their ratio is 0.7071, and applying it to both weights brings the sample back to 0.8.

The first alternative is to switch to weights that add to 1. That cures matching ends but breaks the other case: two unrelated sounds would dip by about 3 dB in the middle. It would also alter FadeIn and FadeOut, which are public and documented as having squares that add to 1, and FadeIn probably shapes the intro as well. Clamping the result is no better. It leaves the swell in place for quiet clips and distorts loud ones, and it would touch float samples that sit above 1 for legitimate reasons.

So I measure how the two ends relate and correct by that much and no more. One pass over the crossfade sums the squares of the tail, the squares of the start and the products of the two. For each frame I then compare the power the weighted ends would have if they were unrelated with the power they have once the shared part is counted, and I scale both weights by the square root of the ratio. For identical ends this works out to a level of exactly 1 across the whole fade, apart from rounding, and not only at its middle.

I considered reducing the measurement to a single likeness between 0 and 1 and scaling by that, but it goes wrong when the ends differ in level. Suppose the tail is 0.8 and the start is 0.08 with a one-frame fade. Today's result is about 0.622. A pure likeness of 1 would cut it to about 0.44, a dip of its own, because the quiet end hardly adds anything. Keeping the real powers gives a gain of about 0.914 and a result of about 0.569, which is the level the two weighted ends have when their powers simply add.

The correction only ever turns the crossfade down. Where the ends oppose each other, the shared sum is negative and the mix gets thinner. Lifting it back would need a gain that grows without limit as the two approach cancelling, and that would amplify whatever residue is left. With 0.8 against -0.8 and a one-frame fade, the output is 0 now and remains 0. A silent end gives a shared sum of 0 and a gain of 1, so those samples are the same as today.

The single comparison between the mixed and the unrelated power also takes care of the division. The mixed value can exceed the other only when the shared sum is positive, and that requires both ends to have some power, so the divisor is never 0. If a sample is NaN or infinite, the sums become NaN or infinite, the comparison is false and the gain stays at 1, so a bad sample does not spread over the rest of the fade. I sum in double, since a float total would lose small products over a long crossfade.

All channels share one measurement and one gain. A gain per channel would follow each side more closely, but it would also shift the stereo balance for the length of the splice, which is easier to notice than a small leftover error. The price is that one matching channel and one opposed channel can offset each other in the sum, leaving the crossfade as it is now. I accept that.

Nothing changes in the layout. The slices I measure lie inside the range the crossfade already reads, a fade of 0 yields two empty spans, and the loop keeps its length, so position arithmetic is unaffected. Callers will notice different sample values inside the crossfade when its ends have something in common. Real clips are rarely perfectly unrelated, so slightly related ends will be turned down slightly. The comments on the class, the weights and Render need to say this, because equal power alone no longer describes the result.

A test should pin down a constant clip, whose loop must equal that constant throughout within float tolerance. It should also use ends whose products sum to 0, for instance 0.8, 0.8 against 0.8, -0.8 over a two-frame fade, where the output stays at about 1.045 and -0.433. Opposed ends, a silent start, the uneven pair above and a stereo clip with a different level on each side complete the set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The deck's now-playing clip, shaped to loop without a click: a faded-in intro, then a loop whose end is
-    /// crossfaded with equal power into the clip's start, so the splice is hidden.
+    /// crossfaded with equal power into the clip's start, so the splice is hidden. Where the two ends are alike
+    /// and would add up too loud, the crossfade is turned down to the level around it.
     /// </summary>
     public static class DropsClipWindow
     {
@@ -43,6 +44,8 @@
         /// <summary>
         /// The two ends' weights at frame i of a crossfade of n frames: a quarter-sine in and a quarter-cosine
         /// out, whose squares add to 1. Sampled at the frame's centre. n = 0 gives 1 in and 0 out.
+        /// These alone keep the level even only for two unrelated sounds; Render turns both down where the
+        /// ends are alike.
         /// </summary>
         public static float FadeIn(int i, int n)
         {
@@ -57,8 +60,25 @@
         }
 
         /// <summary>
+        /// The gain that holds a frame of the crossfade to the power its two ends would have if they were
+        /// unrelated. Alike ends add up as waves and not as powers, so in the middle of the fade the same sound
+        /// twice would come out 1.41 times too strong. 1 for ends that are unrelated, opposed or silent.
+        /// </summary>
+        private static float SpliceGain(float fadeIn, float fadeOut,
+            (double Tail, double Start, double Shared) power)
+        {
+            var apart = fadeOut * fadeOut * power.Tail + fadeIn * fadeIn * power.Start;
+            var mixed = apart + 2 * fadeIn * fadeOut * power.Shared;
+            // Only ever turned down: lifting opposed ends would need a gain without limit as they come
+            // close to cancelling. mixed is above apart only when both ends have power, so the division
+            // is never by zero.
+            return mixed > apart ? (float)Math.Sqrt(apart / mixed) : 1f;
+        }
+
+        /// <summary>
         /// Splits the clip into the faded-in intro and the loop. The loop is the clip between the two fades,
-        /// followed by the clip's tail crossfaded into its start.
+        /// followed by the clip's tail crossfaded into its start. The crossfade keeps the level of the two ends
+        /// even when they carry the same sound; all channels get the same gain, so the stereo balance holds.
         /// </summary>
         public static void Render(DropsClipPlan plan, int channels, ReadOnlySpan<float> clip,
             Span<float> intro, Span<float> loop)
@@ -82,10 +102,16 @@
             // The loop starts right after the intro, so intro then loop play the clip seamlessly.
             clip.Slice(fade * channels, (int)(looped * channels)).CopyTo(loop);
             var tail = plan.ClipFrames - fade;
+            // Measured once over the whole crossfade, so the gain moves as smoothly as the weights do.
+            var power = SplicePower(clip.Slice((int)(tail * channels), fade * channels),
+                clip.Slice(0, fade * channels));
             for (var i = 0; i < fade; i++)
             {
                 var x = FadeIn(i, fade);
                 var y = FadeOut(i, fade);
+                var gain = SpliceGain(x, y, power);
+                x *= gain;
+                y *= gain;
                 for (var c = 0; c < channels; c++)
                 {
                     // The tail fading out meets the clip's start fading in; the loop's end then
@@ -94,6 +120,29 @@
                         clip[i * channels + c] * x;
                 }
             }
+        }
+
+        /// <summary>
+        /// The power of the clip's tail and of its start over the crossfade, and what they share: the sum of
+        /// their products, above 0 where the two waves move together and below 0 where they oppose each other.
+        /// Both spans are interleaved and equally long.
+        /// </summary>
+        private static (double Tail, double Start, double Shared) SplicePower(ReadOnlySpan<float> tail,
+            ReadOnlySpan<float> start)
+        {
+            // Summed as doubles, so a long crossfade does not lose its small products.
+            double tailPower = 0;
+            double startPower = 0;
+            double shared = 0;
+            for (var i = 0; i < tail.Length; i++)
+            {
+                double t = tail[i];
+                double s = start[i];
+                tailPower += t * t;
+                startPower += s * s;
+                shared += t * s;
+            }
+            return (tailPower, startPower, shared);
         }
 
         /// <summary>
